Every consumer of a banding worksheet has to split and parse its comma-separated list of location IDs on its own. Those parsers can disagree about stray spaces, empty entries and bad values, and code that saves a worksheet builds the string by hand. The worksheet should offer one reliable way to read its locations as integer IDs and to store a set of IDs back in the same comma-separated form. A malformed entry should fail clearly rather than being silently dropped. The stored and serialized shape of the worksheet must not change, since saved worksheets and the TypeScript contract depend on it.

The class is a plain settings holder for a banding worksheet. It is decorated with TypeScriptInterface, so its public properties probably make up a contract the front end reads, and it is most likely saved and loaded through Json.NET or SQL. The store selection is held in `LocationIDs`, a string whose comment says it "contains location IDs separated by comma". That is all the class offers. Anything that needs the actual locations, such as loading store data, checking membership or building the banding, has to split the string itself. Anything that saves a worksheet has to join the IDs back together.

That is the gap I want to close. The format is defined here, so parsing and formatting belong here too. Today the rules are spread across callers and never written down. Should "12, 7" with a space be accepted? What about a trailing comma, or an empty string? Is "abc" skipped or is it an error? Each caller probably answers differently. A worksheet saved by one path and read by another could then give different store sets without anyone noticing.

I could turn `LocationIDs` into an int array property. That would change the serialized shape, the generated TypeScript interface and whatever column the string is stored in, so it is out. I could add a computed `int[]` property next to it. But T4TS and Json.NET both pick up public properties, so the new property would leak into the TypeScript contract and into saved JSON unless I attach ignore attributes, and I don't want the stored format to depend on getting those right. Methods are invisible to both. So I will add a `GetLocationIDs` / `SetLocationIDs` pair plus a small `ContainsLocation` convenience, and leave the `LocationIDs` property exactly as it is. Existing callers that read or assign the string keep working unchanged.

Parsing works like this. A null, empty or whitespace-only string gives an empty array, because a new worksheet with no locations is a normal state and should not throw. Otherwise I split on the separator, trim each piece and skip pieces that are empty after trimming. That way doubled or trailing commas and spaces after commas are tolerated. Each remaining piece is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the server's culture. If a piece does not parse, I throw a `FormatException` whose message names the `WorksheetID` and the offending text. Silently dropping a bad entry would band the wrong set of stores, which is worse than failing. Order is preserved as stored, and duplicates are returned as stored, because reading should not reinterpret the data.

For example, with `LocationIDs` set to "12, 7,,30", the class today offers nothing and each caller gets whatever its own split does; a naive `Split(',')` plus `int.Parse` would throw on the empty middle entry. After this change, `GetLocationIDs()` returns 12, 7 and 30 in that order. With "12,abc", it throws a `FormatException` that says worksheet 0 (or whatever ID is set) has an invalid location ID 'abc'. `ContainsLocation(7)` on the first example is true and `ContainsLocation(8)` is false.

Formatting is the reverse. `SetLocationIDs` takes an `IEnumerable<int>` and writes the IDs joined by a bare comma with no spaces, formatted in the invariant culture. Duplicates are written only once, using `Distinct`, which in LINQ to Objects keeps first-occurrence order. Saving the same store twice has no meaning for banding and would only make the string longer. Passing null sets `LocationIDs` to null, which matches the property's own default and keeps "nothing selected" looking the same as a fresh object. Passing an empty sequence gives an empty string, which `GetLocationIDs` reads back as an empty array. So 5, 3, 5 is stored as "5,3", and reading it gives 5 and 3. Round-tripping any set written this way returns the same IDs in the same order.

The separator becomes a private constant on the class, so the parser and the formatter cannot drift apart. Being a private const, it is not serialized and should not appear in the TypeScript interface. The comment on `LocationIDs` still describes the storage correctly, but I will extend it to point at the two methods, so anyone reading the property knows where the parsing lives.

The file already imports `System.Linq`, which covers `Distinct`, `Select` and `Contains`. I need `System.Collections.Generic` for `List<int>` and the `IEnumerable<int>` parameter, and `System.Globalization` for `NumberStyles` and `CultureInfo`. I will slot both into the existing using block in alphabetical order. Nothing else in the class changes. The other string-encoded fields, `KPINames` and `ParentStoreAttributeIDs`, do not document their separator, so I am leaving them alone rather than guessing at a format.

Tests should pin down several cases. Null, empty and whitespace-only `LocationIDs` each give an empty array. "12, 7,,30" gives 12, 7, 30, and "12,abc" throws a `FormatException` that mentions 'abc'. Negative numbers like "-1" parse, since `NumberStyles.Integer` allows a leading sign; whether such IDs are valid is a business rule outside this class. `SetLocationIDs(null)` yields null, an empty sequence yields "", and 5, 3, 5 yields "5,3". A round trip through both methods preserves order. A serialization test should also confirm that the JSON of a `BandingWorksheet` has exactly the same properties as before.

@@ -1,6 +1,8 @@
 using DORLALIA.Services.Foundation.Common;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using T4TS;
@@ -15,12 +17,18 @@
     public class BandingWorksheet
     {
         /// <summary>
+        /// Separator used between the IDs stored in <see cref="LocationIDs"/>.
+        /// </summary>
+        private const char LocationIDSeparator = ',';
+
+        /// <summary>
         /// Worksheet ID
         /// </summary>
         public int WorksheetID { get; set; }
 
         /// <summary>
-        /// Contains location IDs separated by comma.
+        /// Contains location IDs separated by comma. Use <see cref="GetLocationIDs"/> and
+        /// <see cref="SetLocationIDs"/> to read and write it as a list of IDs.
         /// </summary>
         public string LocationIDs { get; set; }
 
@@ -92,5 +100,64 @@
         public bool Generated { get; set; }
 
         public string RankingKPI { get; set; }
+
+        /// <summary>
+        /// Parses <see cref="LocationIDs"/> into location IDs, in stored order.
+        /// Whitespace around each ID and empty entries are ignored.
+        /// </summary>
+        /// <returns>The location IDs; an empty array when none are stored.</returns>
+        /// <exception cref="FormatException">An entry is not a valid integer.</exception>
+        public int[] GetLocationIDs()
+        {
+            if (string.IsNullOrWhiteSpace(LocationIDs))
+            {
+                return new int[0];
+            }
+
+            var ids = new List<int>();
+            foreach (var part in LocationIDs.Split(LocationIDSeparator))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(string.Format("Worksheet {0} has an invalid location ID '{1}'.", WorksheetID, trimmed));
+                }
+
+                ids.Add(id);
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the given location IDs in <see cref="LocationIDs"/> as a comma separated
+        /// string. Duplicate IDs are written once, keeping the position of the first occurrence.
+        /// </summary>
+        /// <param name="locationIDs">The IDs to store; null clears the list.</param>
+        public void SetLocationIDs(IEnumerable<int> locationIDs)
+        {
+            if (locationIDs == null)
+            {
+                LocationIDs = null;
+                return;
+            }
+
+            LocationIDs = string.Join(LocationIDSeparator.ToString(),
+                locationIDs.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Tells whether the given location is part of this worksheet.
+        /// </summary>
+        public bool ContainsLocation(int locationID)
+        {
+            return GetLocationIDs().Contains(locationID);
+        }
     }
 }
